Several pieces of hold state outlive the hold itself when a gun leaves the local player's hands. A reload that is running when the gun is dropped or put away is never abandoned. The next pickup, however much later, finishes it at once with the insert sound and a full magazine. A gun that is disabled while held can leave the HUD pointing at it, with sights still raised and the reticle or throw arc stuck. A reload cut short should simply be lost. A gun that goes away should release everything tied to holding it, and start its carry pose fresh.

The gun keeps several kinds of state that only make sense while it is in the local player's hands. These are the aim-down-sights blend Ads, the static HeldLocal reference that the HUD reads, the grenade throw arc, and a reload in progress tracked by Reloading, reloadStarted and reloadEnds. Update clears some of this in its not-held branch. Every frame the gun is not held locally, that branch sets Ads to 0. If HeldLocal is this gun, it also nulls HeldLocal and hides the arc for thrown guns. That branch never touches Reloading.

Here is the reload problem. StartReload stamps reloadEnds from Time.time plus ReloadTime, and the completion check in UpdateMagazine only compares Time.time against reloadEnds. UpdateMagazine is only reached on the held path. If the player drops the gun halfway through a reload, Reloading stays true for as long as it lies on the floor. On the next pickup the check passes at once, so the magazine refills and the power cell insert sound plays, with no reload time spent at all.

For example, take a 30 round magazine emptied at t = 10 with a ReloadTime of 2. StartReload sets reloadEnds to 12. The gun is dropped at t = 11 and picked up again at t = 60. Today, the first held frame at t = 60 sees Reloading true and 60 ≥ 12, so Magazine becomes min(30, floor(Charge)) and the sound plays. With the change, the gun is released on its first not-held frame around t = 11, and that clears Reloading. At t = 60 the magazine is still 0. The first trigger pull goes through the empty-magazine path and starts a fresh two-second reload.

The second gap is the disable path. OnDisable only removes the gun from All. If the object is switched off while in the hands, Update and LateUpdate simply stop, so the not-held branches never run. Stowing is probably one way this happens. HeldLocal keeps pointing at the disabled gun, and Ads keeps whatever value it had. A destroyed object would compare equal to null through Unity's overload, but a disabled one does not.

The HUD code reads HeldLocal and hides the reticle while Ads is above 0.5. A gun disabled with the sights up would therefore leave the reticle hidden, and the ammo readout would still show that gun. If it was a thrown gun with the arc showing, nothing calls Grenade.ShowArc with false. The carry state in LateUpdate is also left as it was: carriedSince, the recorded level pose, and the aim anchor offset. wasHeld also stays true. So if the gun is enabled again while still in the hands, Update sees no change of hold. It does not reapply the hold through GunAssets.ApplyHold or go through the pickup path.

I see one purpose in all this. Whatever belongs to holding the gun should be released on every way out of the hands, and the normal not-held frame and OnDisable should share that code. So I move the body of the not-held branch in Update into a private method that releases the local hold. It sets Ads to 0, cancels any reload, and, if this gun is HeldLocal, nulls it and hides the arc for thrown guns. Update calls it where the inline lines were, and OnDisable calls it too.

Likewise the clearing block in LateUpdate becomes a method that resets the carry motion. That block zeroes the sprint and move blends, marks carriedSince as -1, forgets the level pose and recentres the aim anchor. LateUpdate calls the new method in the same place, and OnDisable calls it as well. OnDisable then sets wasHeld to false, so a re-enabled gun still in the hands is treated like a fresh pickup.

Cancelling gets its own small method next to StartReload. It returns early when no reload is running. Otherwise it clears Reloading and the two timestamps, and leaves Magazine as it was. That matches how reloads already work: the magazine is only filled at completion, so an abandoned reload has loaded nothing. It plays no sound, since the gun is leaving the hands and the player would not expect a click.

I also thought about another route: let UpdateMagazine notice a reload that ended long ago and throw it away instead of finishing it. That would need a guess about how stale counts as too stale. It would also do nothing for the disable path, which is where the HUD gets stuck. It is simpler and more exact to cancel at the moment the hold ends.

I also considered pausing the reload and resuming it on the next pickup. That needs a stored remaining time and raises questions about another player picking the gun up. Losing the reload is the behaviour players expect from a dropped gun, and it keeps the state small.

The release method runs every frame for every gun not held locally, so it has to be cheap and harmless. CancelReload returns early unless Reloading is set, and Reloading is only set by StartReload. StartReload is only reached from the held path and the trigger logic. For guns carried by other players, or lying on the floor, the method costs a couple of comparisons. The HeldLocal check also returns early unless this gun is the local holder.

During teardown OnDisable can run while children are being destroyed, so the reset only moves aimAnchor when it still exists. The release touches Def only when this gun is HeldLocal, exactly as the inline code did before.

The motion reset also clears pendingJustPicked, and it zeroes lookSway and lookSwaySpeed, the smoothed turn-lag state. That way a new hold starts with no lag carried over, in the same spirit as forgetting the level pose. I keep firstPerson out of the reset. Today it survives a drop, and changing how the gun blends in first person on pickup is not what this task is about. Overheat also stays as it is: it cools whether the gun is held or not, and Holster restores it from outside.

Callers see no change in names or signatures. Reloading, Ads and HeldLocal keep their public shapes, and the HUD reads the same fields and gets cleared values sooner. A test should pin down two cases, using the example above. First, a kinetic gun dropped after StartReload and before reloadEnds reports Reloading false once it is no longer held, and its Magazine is unchanged after being picked up again past the old reloadEnds. Second, disabling the gun while it is HeldLocal with Ads at 1 leaves HeldLocal null and Ads at 0.

@@ -118,11 +118,7 @@
             var player = carryable.Carrier as Player;
             if (player == null || player.Carrier == null || player.Carrier.SubContainer == null)
             {
-                // Clears the motion and the recorded level pose when not held, so the next pickup
-                // starts fresh and the aim anchor sits on the gun again.
-                sprintBlend = moveBlend = 0f;
-                carriedSince = -1f;
-                levelKnown = false; aimAnchor.localPosition = Vector3.zero; aimAnchor.localRotation = Quaternion.identity;
+                ResetCarryMotion();
                 return;
             }
 
@@ -165,6 +161,24 @@
             GunArms.Queue(player, this, hasIdle);
         }
 
+        /// Clears the motion and the recorded level pose, so the next pickup starts
+        /// fresh and the aim anchor sits on the gun again. Runs every frame the gun is
+        /// not held, and when it is disabled, since a disabled gun misses the frames
+        /// in which it would have been put down.
+        private void ResetCarryMotion()
+        {
+            sprintBlend = moveBlend = 0f;
+            carriedSince = -1f;
+            pendingJustPicked = false;
+            levelKnown = false;
+            // Turn lag from the old hold is dropped, so the next hold starts from rest.
+            lookSway = lookSwaySpeed = Vector3.zero;
+            // The anchor is a child and may already be gone while the gun is torn down.
+            if (aimAnchor == null) return;
+            aimAnchor.localPosition = Vector3.zero;
+            aimAnchor.localRotation = Quaternion.identity;
+        }
+
         /// Places the gun for the carrier: the recorded level carry pose turned
         /// with the view, plus aiming, sprint, bob, sway, recoil, reload and turn lag.
         public void Place(Player carrier)
@@ -324,7 +338,17 @@
         public float Capacity => Mathf.Max(1f, Def.BatteryShots != null ? Def.BatteryShots.Value : 80f);
 
         private void OnEnable() => All.Add(this);
-        private void OnDisable() => All.Remove(this);
+        private void OnDisable()
+        {
+            All.Remove(this);
+            // Update and LateUpdate stop with the gun, so whatever they would clear on
+            // the way out of the hands is cleared here instead; otherwise the HUD keeps
+            // reading a gun that is no longer held.
+            ReleaseLocal();
+            ResetCarryMotion();
+            // Enabled again while still in the hands, it counts as a fresh pickup.
+            wasHeld = false;
+        }
 
         public bool Reloading { get; private set; }
         public float Ads { get; private set; }   // aim-down-sights blend
@@ -371,6 +395,15 @@
             return true;
         }
 
+        /// Abandons a reload in progress. The magazine is only filled when a reload
+        /// finishes, so one cut short loads nothing and has to be started again.
+        private void CancelReload()
+        {
+            if (!Reloading) return;
+            Reloading = false;
+            reloadStarted = reloadEnds = 0f;
+        }
+
         /// <summary>
         /// Rises and falls once over the reload, peaking half way, to dip the gun and bring it
         /// back.
@@ -427,9 +460,7 @@
 
             if (!held)
             {
-                Ads = 0f;
-                // Clears the local holder and hides the throw arc once this gun leaves the hands.
-                if (HeldLocal == this) { HeldLocal = null; if (Def.Thrown) Grenade.ShowArc(null, Def, false); }
+                ReleaseLocal();
                 return;
             }
             HeldLocal = this;
@@ -537,6 +568,20 @@
             if (Overheat >= 1f - 0.5f / Mathf.Max(1f, Def.OverheatShots.Value)) { Overheated = true; ShotEffects.PlayLocal("weapon-jam", 0.49f); }
         }
 
+        /// Drops everything that belongs to holding the gun in the local hands: the
+        /// sights, a reload in progress, the local holder and the throw arc.
+        private void ReleaseLocal()
+        {
+            Ads = 0f;
+            // A reload only advances while held; left running it would finish the moment the
+            // gun is picked up again, however long it lay on the floor.
+            CancelReload();
+            // Clears the local holder and hides the throw arc once this gun leaves the hands.
+            if (HeldLocal != this) return;
+            HeldLocal = null;
+            if (Def.Thrown) Grenade.ShowArc(null, Def, false);
+        }
+
         // Vents a jammed gun over the vent time; otherwise cools once firing has
         // paused for the cool delay.
         private void CoolDown(float dt)
